In the take-out sales list, every search puts the current row back on the first sale. The list searches again by itself after a new sale is posted and after a sale is reversed, so the operator loses their place each time. Reprint and reversal both act on the current row, so the next click can hit a different sale from the one being worked on.

After any search, the list should still stand on the sale that was current before it, if that sale is still listed. If it is not, the first row is fine, as today. The rows, count and total must stay the same.

The search handler fetches a fresh table from `GetTakeSaleWithChargePayments` and assigns it to the `DataSource` of `vTakeOutSaleWithChargePaymentDataTableBindingSource`. The grid is bound to that source, so this one assignment is the whole refresh. A `BindingSource` given a new list starts again at position 0, and the grid's current row follows it. Nothing in the handler notes which sale was current beforehand, so that information is gone once the new table is in place.

This matters because the current row is more than a highlight here. The reprint and reversal handlers both take it into `drowTakeOutSale` and work from there. The new-sale and reversal paths also both finish with `btnSearch.PerformClick()`, so the place is lost just after the operator has done something to the list. Someone who reverses a sale and then wants to reprint it is by then standing on the top sale, and nothing on the screen points that out.

Take a list of sales A, B, C, D and E with D current, at index 3. The operator reverses D and the search runs. Under the present lines the new table is bound and the current row becomes A, at index 0. With the change, the row for D is read before the binding, the new list is walked until its folio turns up at index 3, and the position is set there. The operator still stands on D and sees it with whatever state the reload brought back.

The identity has to be the folio and not the row index. Suppose a new sale F is posted and the query returns it at the top. D then moves to index 4, and restoring index 3 would land on C, which is the same kind of mistake I want to avoid. `FolioId` is what the reversal already passes to `AdjustATakeOutSaleBalance`, so it names the sale across two separate fetches. The row objects themselves cannot be compared, since each search builds a new table.

I put the behaviour in the search handler and not in the two paths that call it. Both of them go through the button, and a plain click on search has the same problem, for instance when the operator refreshes with unchanged filters or narrows them to a set that still holds the sale. One place covers all three. It also means the calling paths need no new code, only comments that say what the operator ends up with.

I considered selecting the freshly posted sale after the sale dialog closes. The only way I see from these lines is to compare folios before and after, and that is unreliable: a colleague may have posted in the meantime, or the filters may have been altered since the last search, which would make many rows look new. Keeping the existing place is predictable, so a new sale simply appears in the list without moving the operator.

There are several ways to have no earlier sale. On the first search after opening, or after a search that found nothing, the grid has no current row. A current row may also have no data row behind it. The helper that reads the row gives null in these cases, and the handler then leaves the position alone, so the list opens on its first row as it does now. If the filters have dropped the sale, the walk ends without a match and the position again stays where the binding put it. I prefer that to picking a neighbour, which would look like a kept place while being another sale.

The view may well return more than one row for a folio, for example when a sale has several charges. The walk stops at the first match, so the operator could move from the second row of a sale to its first. That is still the same folio, which is what the reversal is posted against, so I accept it and do not try to match on further columns. Reading `FolioId` from every row assumes it is never null, which is probably safe for the key of a sale but worth checking against the view.

I set `Position` on the binding source and leave the grid's `CurrentCell` alone. Assigning `CurrentCell` needs a visible column to point at, and I would have to choose one. The position belongs to the same object that is being rebound, and the grid follows it and brings the row into view. The count and the `Debit` total are still worked out from the new table, so neither depends on which row is current.

The main form opens this list with the parameterless constructor, which is not affected. A test should pin down four cases: a current sale that keeps its index, one whose index shifts because a row appears above it, one that the new filters exclude, and a first search with no current row. The first two must end on the same `FolioId`, and the last two on the first row, or on none if the result is empty.

@@ -5,7 +5,8 @@
  * business date and every filter to 全部, then runs a search. Each search turns every filter into a
  * code or "%", asks TakeOutSales for the rows, rebinds the grid and recomputes the count and Debit
  * total. The reprint and reversal handlers both read the grid's current row into drowTakeOutSale,
- * and the new-sale and reversal paths both end by clicking search again.
+ * and the new-sale and reversal paths both end by clicking search again. A search returns to the
+ * sale that was current before it, as long as that sale is still among the new rows.
  */
 using System;
 using System.Data;
@@ -123,7 +124,7 @@
         {
             FrmTakeOutSales f = new FrmTakeOutSales();
             // ShowDialog blocks until the sale form closes; the search that follows brings the new
-            // sale into the grid.
+            // sale into the grid and stays on the sale that was current before.
             f.ShowDialog();
             this.btnSearch.PerformClick();
         }
@@ -302,7 +303,8 @@
                         "外卖冲账," + fs.Remark , HsHotelEnvironment.CurrentOperator.Id, HotelEnvironmentSetting.CurrentWorkShift.Id,
                         HotelEnvironmentSetting.HotelBusinessDate, fs.ApproverId, strWXMsg_ID, strWXMsg_Name);
                     // Reached only after posting succeeds; if an exception is raised, the message
-                    // is shown and the grid keeps its old rows.
+                    // is shown and the grid keeps its old rows. The search comes back to the
+                    // reversed sale when the filters still list it.
                     this.btnSearch.PerformClick();
                 }
                 catch (Exception ex)
@@ -359,9 +361,15 @@
             // the filters are built above.
             dtblTakeOutSale = mTakeOutSales.GetTakeSaleWithChargePayments(dtBegin, dtEnd, strOperatorNo,
                 strChargeNo, strDepartNo, strWorkShiftNo);
+            // Must be read before rebinding, which moves the current row to the first one.
+            V_TakeOutSaleWithChargePaymentRow drowBefore = GetCurrentTakeOutSale();
             // Rebinding the source refreshes dgvReport, because the grid's DataSource is this
             // BindingSource.
             this.vTakeOutSaleWithChargePaymentDataTableBindingSource.DataSource = dtblTakeOutSale;
+            if (drowBefore != null)
+            {
+                SelectTakeOutSale(drowBefore);
+            }
             this.labelCount.Text = dtblTakeOutSale.Count.ToString();
             // Sums Debit over the new rows; debits of 12.5 and 30 show as 42.50.
             this.labelAmount.Text = CalcAmount(dtblTakeOutSale).ToString("0.00");
@@ -459,6 +467,43 @@
             }
             return tmpValue;
         }
+        /// <summary>
+        /// 取得当前行的外卖单，没有当前行时返回null
+        /// </summary>
+        private V_TakeOutSaleWithChargePaymentRow GetCurrentTakeOutSale()
+        {
+            // There is no current row before the first search or after an empty one.
+            if (this.dgvReport.CurrentRow == null)
+            {
+                return null;
+            }
+            DataRowView drv = this.dgvReport.CurrentRow.DataBoundItem as DataRowView;
+            if (drv == null)
+            {
+                return null;
+            }
+            return drv.Row as V_TakeOutSaleWithChargePaymentRow;
+        }
+        /// <summary>
+        /// 查询后重新定位到原来的外卖单
+        /// </summary>
+        private void SelectTakeOutSale(V_TakeOutSaleWithChargePaymentRow drowWanted)
+        {
+            BindingSource bs = this.vTakeOutSaleWithChargePaymentDataTableBindingSource;
+            // Compares FolioId, because each search builds new row objects and may shift the rows.
+            for (int i = 0; i < bs.Count; i++)
+            {
+                DataRowView drv = (DataRowView)bs[i];
+                V_TakeOutSaleWithChargePaymentRow dr = (V_TakeOutSaleWithChargePaymentRow)drv.Row;
+                if (dr.FolioId == drowWanted.FolioId)
+                {
+                    // The grid's current row follows the position of its BindingSource.
+                    bs.Position = i;
+                    return;
+                }
+            }
+            // Without a match the position stays on the first row.
+        }
         #endregion
     }
 }
